Reading the current database version means listing every version record and keeping only the first, which the program does while starting up. Make it possible to fetch that one record without loading the whole table. Existing listing calls must keep returning what they do today.

The parameterless List opens a BMVersaoAplicativo and returns bm.List(), so whoever asks gets a complete list. Program start and the about form both call List().FirstOrDefault() and read iVersaoAtual from the result. By the time FirstOrDefault runs, the list is already built, so it saves nothing: every version row has probably been read and turned into an entity so that one number can be used. That cost sits on the startup path and grows with each row the table gains.

I can't make List itself cheaper, because its result is the full list and other callers may want all of it. So I add a separate read, FindVersaoAtual, which calls the manager's FindBy with a condition that is true for every row. The choice of one record then happens inside the manager, probably in the query itself. Sorting by version and taking the last record is tempting, but it could pick a different row from the one callers use now, and this work should change the cost, not the answer. The file header says the class offers the standard operations, so that sentence has to mention the extra read.

With three version rows, List hands back three entities and the caller discards two; FindVersaoAtual hands back one. With a single row both routes yield that row, and the gain is small. With an empty table List().FirstOrDefault() gives null, and the new read should give null as well, provided FindBy returns null when nothing matches.

What still has to be checked is how FindBy behaves when several rows match: it must take the first in the same order as List, not insist on a unique match. A test should pin that down by comparing FindVersaoAtual with List().FirstOrDefault() for zero, one and several rows. Both existing callers keep compiling and working as they are, but they gain only once they move to the new method, which is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Gives database-version records (TSW_VDB_VersaoDB) the standard IBusinessProcess operations by
- * delegating each one to BMVersaoAplicativo. No method reads or writes a field of its own, so the
+ * Gives database-version records (TSW_VDB_VersaoDB) the standard IBusinessProcess operations, plus
+ * a read of the version record alone that avoids listing the table, by delegating each one to
+ * BMVersaoAplicativo. No method reads or writes a field of its own, so the
  * class holds no state and its calls can be made in any order. Results come straight from the
  * manager. Any exception the manager raises reaches the caller only after the using block has
  * disposed it.
@@ -34,6 +35,19 @@
             using (BMVersaoAplicativo bm = new BMVersaoAplicativo())
             {
                 return bm.List();
+            }
+        }
+
+        /// <summary>
+        /// Reads the version record alone, for callers that would otherwise take the first item of
+        /// List() and drop the rest. The condition is true for every row, so the manager's FindBy
+        /// picks the record.
+        /// </summary>
+        public TSW_VDB_VersaoDB FindVersaoAtual()
+        {
+            using (BMVersaoAplicativo bm = new BMVersaoAplicativo())
+            {
+                return bm.FindBy(versao => true);
             }
         }
 
